The affinity choice offers all items or one of five elements, and the category choices offer all items, armor, weapons and, outside salvage, skills. An item that fits none of the named entries disappears as soon as the player picks anything but "all", and no entry singles it out. Players cannot narrow a long inventory down to those items. Each affinity and category choice, including the salvage one, should end with an extra entry showing exactly the items its named entries miss. Existing entries must keep their order, position and results, and "all" stays the starting choice.

The selectable filters for affinity and category are each a fixed array handed to ItemSelectableFilter together with 0. The first element is an ItemAllFilter and the rest are narrow filters: five elements for affinity; armor, weapons and skills for the upgrade-style category; armor and weapons for salvage. Nothing guarantees that the narrow entries together cover every item, and the code does nothing with the remainder.

The cause is that every narrow entry is a positive test. ItemSelectAffinityFilter names Fire, Water, Nature, Metal and Light, so an item whose affinity is something else fails all five. The category arrays have the same hole: a piece of equipment that is neither armor nor a weapon, or a substance, matches nothing after the first entry. In the salvage array a skill is in that position too, because that list deliberately has no skills entry.

Take an item whose model affinity is none of the five. Today the affinity entries at positions 1 to 5 all answer false, and only position 0 shows it. With the new array, positions 0 to 5 answer exactly as before, and a seventh entry at position 6 answers true. For a Fire item, position 1 answers true today and still does, while position 6 answers false, because the new entry rejects anything a named entry accepts.

The salvage category makes a good second example. For a skill that is neither armor nor a weapon, the present array of three gives true, false, false. The new array of four gives true, false, false, true. In ItemSelectCategoryFilter the same skill is caught by ItemSkillsFilter at position 3, so the extra entry at position 4 answers false there. The remainder therefore has to be worked out per list and cannot be one fixed notion of what counts as "other".

That rules out the most obvious alternative, which is to add more positive entries, such as another element or a substances entry. Each of those closes one hole and leaves the next one open whenever the data gains a new kind of item. Making unmatched items pass every element filter is worse: someone choosing Fire would then see items that are not fire items. It would also change the result of the individual filters, and DungeonManager calls some filters from this family directly, so I want their predicates left as they are.

So I add ItemOtherFilter, which holds the named filters and shows an item only when none of them does. Its static Choices method builds the whole array: ItemAllFilter first, the named filters in the order given, and the remainder last. Building both parts from one argument list means the named entries and the remainder cannot drift apart. It also keeps ItemAllFilter out of the set being negated. That matters, because ItemAllFilter presumably accepts everything, and including it would leave the last entry permanently empty.

Position matters as well. The arrays are still passed along with 0, which is probably the index of the initial selection, so ItemAllFilter has to stay at the front. Any code that picks an entry by index keeps getting the same filter, since the new one only ever comes at the end. What does change is the length: stepping through the choices now has one more stop before it can wrap around. If a view lays out a fixed number of buttons for these lists, it has to be checked that it copes with one more.

The new entry carries the name ItemFilterOther, in the same pattern as the names around it. These strings are probably looked up as localisation keys, so a text for that key most likely has to be supplied before the label reads properly; this still has to be checked. The three lists share that single name, which seems right because the meaning is the same in each: whatever the named entries do not cover. In some dialogs the entry may come up empty, for example if everything upgradeable is already armor, a weapon or a skill. I accept that, since a named entry can be empty as well.

The affected dialogs are the ones for equipping, salvaging and upgrading, which all construct the affinity choice, and the upgrade dialog also uses the category choice. Their constructors take no arguments and stay that way, so nothing there needs to follow. I leave rarity out of this; whether an item can carry a grade outside the offered ones is a separate question that still has to be checked.

A test should pin down the partition, not just the new entry. For a set of items covering armor, a weapon, a skill and a substance, the last entry of each list should accept an item exactly when every named entry rejects it. The skill is the most telling case, because it must be rejected by the last entry of the general category list and accepted by the last entry of the salvage one. A further check that the first entry is still ItemAllFilter and that the named entries keep their order would protect callers that rely on position.

@@ -5,7 +5,8 @@
  * built on ItemBaseFilter pass their name to the base constructor and return it again through an
  * explicit IItemFilter.Name. The ItemSelect… and ItemSalvageCategoryFilter classes group several
  * of these into a fixed array for ItemSelectableFilter. Each array starts with ItemAllFilter and
- * is passed along with 0.
+ * is passed along with 0. The affinity and category arrays end with ItemOtherFilter, which shows the
+ * items that none of the named entries between the two shows.
  */
 using UnityEngine;
 using Service;
@@ -119,6 +120,40 @@
 		string IItemFilter.Name { get { return Name; } }
 	}
 
+	/// <summary>
+	/// Matches the items that none of the listed filters shows, so that a list of choices leaves
+	/// no item reachable through ItemAllFilter alone.
+	/// </summary>
+	public class ItemOtherFilter : ItemBaseFilter, IItemFilter
+	{
+		private readonly IItemFilter[] _listed;
+		
+		public ItemOtherFilter(params IItemFilter[] listed) : base("ItemFilterOther")
+		{
+			_listed = listed;
+		}
+		
+		public bool Show(Item item)
+		{
+			return !System.Array.Exists(_listed, filter => filter.Show(item));
+		}
+		
+		string IItemFilter.Name { get { return Name; } }
+		
+		/// <summary>
+		/// Builds the array for ItemSelectableFilter: ItemAllFilter, the listed filters in the
+		/// given order, then an ItemOtherFilter for what they miss.
+		/// </summary>
+		public static IItemFilter[] Choices(params IItemFilter[] listed)
+		{
+			IItemFilter[] choices = new IItemFilter[listed.Length + 2];
+			choices[0] = new ItemAllFilter();
+			listed.CopyTo(choices, 1);
+			choices[choices.Length - 1] = new ItemOtherFilter(listed);
+			return choices;
+		}
+	}
+
 	public class ItemAffinityFilter : ItemBaseFilter, IItemFilter
 	{
 		private readonly Proto.Element _affinity;
@@ -162,15 +197,15 @@
 	{
 		/// <summary>
 		/// Five elements follow ItemAllFilter, in the order Fire, Water, Nature, Metal, Light.
-		/// </summary>
-		public ItemSelectAffinityFilter() : base(new IItemFilter[] {
-			new ItemAllFilter(),
+		/// Items of any other affinity are shown by the last entry.
+		/// </summary>
+		public ItemSelectAffinityFilter() : base(ItemOtherFilter.Choices(
 			new ItemAffinityFilter("ItemFilterFire", Proto.Element.Fire),
 			new ItemAffinityFilter("ItemFilterWater", Proto.Element.Water),
 			new ItemAffinityFilter("ItemFilterNature", Proto.Element.Nature),
 			new ItemAffinityFilter("ItemFilterMetal", Proto.Element.Metal),
 			new ItemAffinityFilter("ItemFilterLight", Proto.Element.Light)
-		}, 0)
+		), 0)
 		{
 		}
 	}
@@ -192,14 +227,13 @@
 	public class ItemSelectCategoryFilter : ItemSelectableFilter
 	{
 		/// <summary>
-		/// Offers armor, weapons and skills.
-		/// </summary>
-		public ItemSelectCategoryFilter() : base(new IItemFilter[] {
-			new ItemAllFilter(),
+		/// Offers armor, weapons and skills, then whatever is none of these.
+		/// </summary>
+		public ItemSelectCategoryFilter() : base(ItemOtherFilter.Choices(
 			new ItemArmorFilter(),
 			new ItemWeaponsFilter(),
 			new ItemSkillsFilter()
-		}, 0
+		), 0
 		)
 		{
 		}
@@ -208,13 +242,13 @@
 	public class ItemSalvageCategoryFilter : ItemSelectableFilter
 	{
 		/// <summary>
-		/// Same as the category list above but without the skills entry.
-		/// </summary>
-		public ItemSalvageCategoryFilter() : base(new IItemFilter[] {
-			new ItemAllFilter(),
+		/// Same as the category list above but without the skills entry, so skills are shown by
+		/// the last entry here.
+		/// </summary>
+		public ItemSalvageCategoryFilter() : base(ItemOtherFilter.Choices(
 			new ItemArmorFilter(),
 			new ItemWeaponsFilter()
-		}, 0
+		), 0
 		)
 		{
 		}
